During a time attack, every checkpoint that has not been passed yet looks the same, both in the world and in the marker row. Checkpoints can be passed in any order, so a player has no hint which one to go for next and loses time searching.

Make the remaining checkpoint closest to the player stand out: its object should fade in and out, and its marker should be slightly larger. The highlight should follow the player without flickering between two similar distances, and end when the run clears. Checkpoint lighting, sound and the timer must stay as they are.

The marker row tells the player how many checkpoints are left and nothing more. Each marker gets the same local scale of 0.6 and the same white colour, and it only changes when its checkpoint is passed, at which point the world sprite and the marker sprite are swapped and a sound plays. Until then nothing on screen separates the checkpoint just ahead from the one farthest away. That is the gap I want to close.

I first need a rule for which checkpoint to point at. The run clears once all are passed, and the pass branch looks at each checkpoint on its own with no regard to an earlier one, so there is no set sequence. Highlighting the next index would suggest an order that the rules do not have. The nearest unpassed checkpoint is the honest hint, and it stays useful when the player takes them in an odd order.

The distance is a straight line from the position of m_MobilmoObj to the checkpoint. The checkpoints belong to a planet, so the real route is probably a curve over its surface. For points at the same distance from the planet's centre, a shorter straight line also means a shorter arc, so the ranking holds. I still have to check that the transform of m_MobilmoObj itself moves with the player, and not only some child of it.

A plain nearest search has one ugly case. When the player is about midway between two checkpoints, small movements would flip the highlight back and forth from frame to frame. I let the current target count at 0.8 of its real distance, so another checkpoint takes over only when it is clearly closer. This needs no timer and no extra state beyond the current target.

Take two checkpoints, A at distance 12 and B at 20. Today both objects look alike and both markers sit at scale 0.6. With the change A becomes the target, its marker goes to 0.7 and its object starts to fade. If the player drifts until A is at 16 and B at 14, A counts as 12.8 and keeps the highlight. At 20 and 15, A counts as 16, so B takes over and A returns to its plain look.

For the look of the world object I considered a tint and a larger scale. A tint multiplies the sprite's own colours, so it could be nearly invisible on a sprite of a similar hue. A larger scale would probably enlarge whatever collider detects the pass, which would make the target easier to hit and change the game. Fading the alpha avoids both problems, provided the sprite's material honours alpha, as the default sprite material does.

The fade runs on m_sTime, the same value that feeds the clock text. It goes from full alpha down to 0.3 of it and back once a second. At 0.25 seconds the factor is 0.65, at 0.5 it is 0.3, and at 1 it is back to 1. Because the factor multiplies the alpha the object came with, a prefab that is already slightly transparent stays within its own range. That original colour therefore has to be remembered when the checkpoint is placed, so it can be restored exactly.

On the marker side a modest growth is enough. The markers are 70 units apart, and an Image added to a new object starts out 100 units wide, so at 0.6 it covers 60 units. At 0.7 the target covers 70, which reaches 35 to each side while its neighbour reaches 30. Together that is 65, so they do not touch. I give both scales names, because the plain one is now needed in two places: when the marker is made and when the highlight leaves it.

The dictionary today maps a TimeAttackPoint to the marker's GameObject, and the pass branch fetches the SpriteRenderer and the Image again through GetComponent. The highlight writes to the renderer every frame and needs the stored colour as well. I would rather keep one small private holder per checkpoint with the renderer, its original colour and the marker image than add a second dictionary next to the first. The dictionary is private, so replacing it affects nothing outside the class, and the pass branch can use the same holder.

The sprite comparison that marks a checkpoint as already handled stays. It is what makes the sound and the sprite swap happen once, and nothing in this work needs it to change. I also do not tie the end of the highlight to that comparison. The target search simply skips every passed checkpoint, so a checkpoint that has just been passed loses the highlight in the same frame in which it is lit, even if its sprite happened to match the lit one from the start.

The end of a run needs separate care. On the frame where everything is passed, Update goes straight to the clear and returns, so the code after the clock text does not run. Without an explicit step the last checkpoint would stay half faded and its marker enlarged behind the podium panel. I drop the target just before the clear. Reset destroys the objects anyway, so there it is enough to forget the target along with the holders, and the next run starts with no stale reference.

m_MobilmoObj is probably set for the whole of play, but the hint must not be able to stop the clock. If it is missing, no checkpoint is highlighted and the previous target gets its normal look back. The update sits after the clock text is written, so the timing itself does not depend on it. With a single checkpoint left, that one is always the target, which is the right answer.

I keep the tuning values as constants and not as public fields. The main scene attaches this component from code with AddComponent and leaves it disabled, so a value meant for the inspector would have no natural place to be filled in. The class comment at the top also has to mention the highlight, since it describes what Update does on each frame of play.

A test should place two checkpoints at known distances and run a frame of play. It should expect the nearer marker at 0.7 and the other at 0.6. It should then check that a slightly closer rival does not take over, that a clearly closer one does, and that the old target's colour equals the prefab's colour. Passing the target should move the highlight in that same frame, and passing the last one should leave every marker at 0.6 with no faded object. A final case should reset and place new checkpoints, to show that a second run highlights only its own.

@@ -2,8 +2,9 @@
  * Runs the checkpoint time-attack mini-game. SetPoint spawns a checkpoint at each given position
  * and one UI marker per checkpoint, keyed by its TimeAttackPoint. While play is on, Update lights
  * the object and marker of each newly passed checkpoint. It clears once all are passed and
- * otherwise advances the timer. Clearing records the floored time and opens the podium panel, and
- * Reset destroys spawned objects, zeroes the timer and disables the component.
+ * otherwise advances the timer and highlights the unpassed checkpoint nearest the player.
+ * Clearing records the floored time and opens the podium panel, and Reset destroys spawned
+ * objects, zeroes the timer and disables the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,38 @@
     public Sprite CheckUIOn;
     public Sprite CheckObjOn;
 
+    // Marker scales. At 0.7 a default-sized marker still clears its neighbours 70 units away.
+    const float MarkerScale = 0.6f;
+    const float TargetMarkerScale = 0.7f;
+
+    // The highlighted object fades down to this share of its own alpha and back.
+    const float TargetMinAlpha = 0.3f;
+
+    // The highlighted checkpoint counts as this much of its real distance, so the highlight
+    // does not flicker between two checkpoints that are about equally far away.
+    const float TargetKeepRate = 0.8f;
+
     /// <summary>
-    /// Maps each checkpoint's component to its marker so Update can light the right one.
+    /// What one checkpoint shows: its sprite in the world and its marker in the row.
     /// </summary>
-    Dictionary<TimeAttackPoint, GameObject> PointUI = new Dictionary<TimeAttackPoint, GameObject>();
+    class PointView
+    {
+        public SpriteRenderer WorldSprite;
+        // Colour at placement, put back when the highlight moves on.
+        public Color BaseColor;
+        public Image Marker;
+    }
+
+    /// <summary>
+    /// Maps each checkpoint's component to its view so Update can light or highlight the right one.
+    /// </summary>
+    Dictionary<TimeAttackPoint, PointView> PointViews = new Dictionary<TimeAttackPoint, PointView>();
 
     //経過タイム
     float m_sTime = 0;
+
+    //強調表示中のポイント
+    TimeAttackPoint m_target = null;
 
     //モビリティID保存用
     int m_mobilityId;
@@ -49,12 +75,14 @@
 
                 if (checkpoint.bIsCheckPass)
                 {
+                    PointView view = PointViews[checkpoint];
+
                     // The sprite doubles as an already-handled mark, so the sound and the marker
                     // swap happen once per checkpoint.
-                    if (checkpoint.GetComponent<SpriteRenderer>().sprite != CheckObjOn)
+                    if (view.WorldSprite.sprite != CheckObjOn)
                     {
-                        checkpoint.GetComponent<SpriteRenderer>().sprite = CheckObjOn;
-                        PointUI[checkpoint].GetComponent<Image>().sprite = CheckUIOn;
+                        view.WorldSprite.sprite = CheckObjOn;
+                        view.Marker.sprite = CheckUIOn;
                         //獲得音
                         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(eAUDIOSE.POINTGET);
                     }
@@ -69,6 +97,8 @@
             //クリア判定
             if (bFlag)
             {
+                // The last checkpoint must not stay faded behind the podium panel.
+                SetTarget(null);
                 MiniGameClear();
                 return;
             }
@@ -81,6 +111,8 @@
                 string[] timeNum = m_sTime.ToString("F2", CultureInfo.InvariantCulture).Split('.');
                 SingletonMonoBehaviour<MiniGameManager>.Instance.playContents.TimeSecondsText.text = timeNum[0].PadLeft(2, '0');
                 SingletonMonoBehaviour<MiniGameManager>.Instance.playContents.TimeMilliSecondsText.text = timeNum[1];
+
+                UpdateTarget();
             }
 
             //ワールドに行っちゃったら取り消し用
@@ -125,12 +157,82 @@
             check.transform.parent = CheckObjParent.transform;
             // Markers are 70 units apart in one row; the third is at x 140, y -20.
             check.GetComponent<RectTransform>().localPosition = new Vector3(70 * i, -20, 0);
-            check.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            check.GetComponent<RectTransform>().localScale = Vector3.one * MarkerScale;
             //色を白色に設定、アルファ値透過の無し
             checkpoin.color = Color.white;
             
 
-            PointUI.Add(obj.GetComponent<TimeAttackPoint>(), check);
+            PointView view = new PointView();
+            view.WorldSprite = obj.GetComponent<SpriteRenderer>();
+            view.BaseColor = view.WorldSprite.color;
+            view.Marker = checkpoin;
+            PointViews.Add(obj.GetComponent<TimeAttackPoint>(), view);
+        }
+    }
+
+    //一番近い未通過ポイントを強調
+    void UpdateTarget()
+    {
+        var mobilmo = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj;
+        TimeAttackPoint nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // Without a mobilmo there is nothing to measure from, so no checkpoint is highlighted.
+        if (mobilmo != null)
+        {
+            foreach (var pair in PointViews)
+            {
+                if (pair.Key.bIsCheckPass)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(mobilmo.transform.position, pair.Key.transform.position);
+                if (pair.Key == m_target)
+                {
+                    distance *= TargetKeepRate;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearest = pair.Key;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        SetTarget(nearest);
+
+        if (m_target != null)
+        {
+            // One full fade, down and back up, takes one second of the run.
+            PointView view = PointViews[m_target];
+            Color color = view.BaseColor;
+            color.a *= Mathf.Lerp(1, TargetMinAlpha, Mathf.PingPong(m_sTime * 2, 1));
+            view.WorldSprite.color = color;
+        }
+    }
+
+    //強調対象の切り替え（nullで解除）
+    void SetTarget(TimeAttackPoint next)
+    {
+        if (next == m_target)
+        {
+            return;
+        }
+
+        if (m_target != null)
+        {
+            PointView last = PointViews[m_target];
+            last.WorldSprite.color = last.BaseColor;
+            last.Marker.rectTransform.localScale = Vector3.one * MarkerScale;
+        }
+
+        m_target = next;
+
+        if (m_target != null)
+        {
+            PointViews[m_target].Marker.rectTransform.localScale = Vector3.one * TargetMarkerScale;
         }
     }
 
@@ -165,15 +267,16 @@
         {
             Destroy(point);
         }
-        foreach (var point in PointUI.Values)
-        {
-            Destroy(point);
+        foreach (var view in PointViews.Values)
+        {
+            Destroy(view.Marker.gameObject);
         }
 
 
         // Cleared only after both loops, since each loop enumerates these collections.
         CheckPointList.Clear();
-        PointUI.Clear();
+        PointViews.Clear();
+        m_target = null;
 
         m_sTime = 0;
 
